MediaStreamPlaybackAll can only play clips with one to sixteen video streams. Its layouts are four hand-written XML strings for 1x1, 2x2, 3x3 and 4x4 grids. A clip with seventeen or more streams matches none of them, so the method returns UNKNOWN_ERROR and nothing plays, even though the SDK would report its own result for a larger layout.

Any stream count above zero should get the smallest square grid with a pane for every stream. The layouts that work today should stay exactly the same. The duplicated one-pane layout in ShowParented should come from the same source.

MediaStreamPlaybackAll reads the clip's stream list through GetClipInfo and takes videoCount from VideoStreams.Count. It then runs an if/else-if chain over four ranges: exactly 1, 2 to 4, 5 to 9 and 10 to 16. Each branch passes a long literal XML layout to SetPaneLayout and stores the result in mediaResult. If no branch matches, mediaResult keeps its UNKNOWN_ERROR initialiser. The check against OPERATION_ACCEPTED then returns that code before any stream is started. A clip with zero streams or with more than sixteen streams therefore fails with a generic error that the SDK never produced. The comment above that check already says this.

The sixteen-stream ceiling has no cause in the method's own logic. The rule stated in the comments is "the smallest square layout with enough panes". The four literals are simply that rule written out by hand for sizes one to four. The playback loop below only assumes that pane n exists for every n below videoCount. The literals also repeat themselves: the 1x1 string in ShowParented is identical to the first branch. Any change to the schema namespace or the aspect ratio would have to be copied into five places.

I want the layout to be generated from the grid size, so the rule covers every stream count above zero. Reading the four literals closely, they follow one pattern. The declaration is always the same prefix with encoding utf-8. The Layout element carries Name "NxN", Rows and Columns N, and AspectRatio "4:3". The panes run in row-major order, so pane id equals row times N plus column. Every pane has RowSpan and ColumnSpan of 1. Only pane 0 has IsMasterPane set to true. In the 2x2 string, pane 1 sits at row 0, column 1 and pane 2 at row 1, column 0. The 3x3 and 4x4 strings follow the same order.

If the generator writes exactly that pattern, character for character, then for sizes one to four it produces the same strings the SDK receives today. The existing behaviour stays identical and the new sizes come at no cost.

The code suggests other ways to do this, and I am rejecting them. One is to add 5x5 and 6x6 literals to the chain. That only moves the ceiling, and it makes the duplication worse. Another is XmlWriter over a StringWriter. A string-backed writer puts encoding="utf-16" in the declaration and closes it without the space before "?>", so the output would no longer match what the SDK gets now. Plain StringBuilder appends with format strings keep full control over every character. For that reason I build the string with StringBuilder and format the numbers with CultureInfo.InvariantCulture, so that no host culture can change how the integers are written. This needs using directives for System.Globalization and System.Text.

I split the work into two private static helpers. GetSquareGridSize returns the smallest N with N times N at least the pane count. BuildSquarePaneLayout writes the XML for an N by N grid. For the grid size, I start from the truncated square root of the count and step upwards while the square is still too small. The comparison uses long arithmetic, so a huge count cannot overflow Int32 while it is squared. For counts that fit in Int32, the double square root is exact enough that truncation never lands above the true floor, so stepping upwards alone is enough. Both helpers reject values below one with ArgumentOutOfRangeException. Neither is ever called that way, but a zero-pane layout would be meaningless XML.

The namespace, the aspect ratio and the XML declaration become private constants next to ERROR_NO_INTERFACE. They now exist in exactly one place instead of five. Nothing outside the class depends on them.

In MediaStreamPlaybackAll, the four-branch chain becomes a single guarded call. When videoCount is above zero, SetPaneLayout receives the layout for GetSquareGridSize(videoCount). The zero case is kept on purpose. With no video streams there is nothing to lay out or play, so mediaResult still holds UNKNOWN_ERROR and is returned as before. The comment about the zero case has to lose its "above 16" clause. The comment describing the 1, 4, 9 and 16 pane layouts has to describe the open-ended rule instead, and so does the method summary.

ShowParented's literal becomes BuildSquarePaneLayout(1). Its comment still says the result code is not checked, which remains true. It now also states that the layout comes from the same builder MediaStreamPlaybackAll uses.

Here is one example of unchanged behaviour. A clip with 4 video streams currently takes the 2 to 4 branch and sends the 2x2 literal. Under the new lines, GetSquareGridSize(4) starts from a square root of 2, finds 4 not less than 4, and returns 2. BuildSquarePaneLayout(2) then writes the declaration, then Layout with Name "2x2", Rows "2", Columns "2" and AspectRatio "4:3". The panes follow: 0 at (0,0) as master, 1 at (0,1), 2 at (1,0) and 3 at (1,1), each non-master, and then the closing tag. That is the literal exactly. Streams 0 to 3 then start in panes 0 to 3 as they do now.

Here is one example of changed behaviour. A clip with 20 video streams currently matches no branch. The method returns UNKNOWN_ERROR cast to Int64 and nothing plays. Under the new lines, the truncated square root of 20 is 4. Since 16 is less than 20 the size steps to 5, and 25 is enough. The layout "5x5" with panes 0 to 24 goes to SetPaneLayout. If the SDK accepts it, streams 0 to 19 start in panes 0 to 19 and panes 20 to 24 stay empty. If the SDK rejects a grid that large, its own MediaResultCode comes back instead of a made-up UNKNOWN_ERROR. Either way the caller learns more than it does today.

Several edge cases remain. A count of exactly a square, such as 9 or 16, must not step up to the next size: the loop condition is strictly less-than, so 9 gives 3 and 16 gives 4. A count of 1 has a square root of 1 and returns 1 without looping, so the 1x1 layout is the same one ShowParented uses. The playback loop, the first-failure rule for mediaResult and the unchecked GetClipInfo call are untouched. The comment saying the chosen layout has a pane for every index below videoCount still holds for every size.

A test should pin down several things. The generated strings for sizes one to four must equal the four former literals exactly, which shows the SDK sees nothing new. GetSquareGridSize must map 1, 2, 4, 5, 9, 10, 16, 17 and 25 to 1, 2, 2, 3, 3, 4, 4, 5 and 5. Pane ids must stay row-major with only pane 0 as master, for a size such as 5. A zero-stream clip must still return UNKNOWN_ERROR without calling SetPaneLayout.

@@ -9,7 +9,9 @@
  * events for COM sinks.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -37,6 +39,19 @@
         private const Int64 ERROR_NO_INTERFACE = -1000;
 
         /// <summary>
+        /// XML declaration that starts every pane layout handed to the control.
+        /// </summary>
+        private const string PaneLayoutDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
+        /// <summary>
+        /// Namespace of the Layout element understood by the control's SetPaneLayout.
+        /// </summary>
+        private const string PaneLayoutNamespace = "urn:VideoLayoutSchema";
+        /// <summary>
+        /// Aspect ratio written into every generated square layout.
+        /// </summary>
+        private const string PaneLayoutAspectRatio = "4:3";
+
+        /// <summary>
         /// Native window that hosts the WPF control as a child of the caller's HWND; it is set by
         /// ShowParented and cleared by Dispose.
         /// </summary>
@@ -124,8 +139,8 @@
             mediaPlayback.Height = height;
 
             // Starts with a single pane 0 marked as master, the same 1x1 layout that
-            // MediaStreamPlaybackAll picks for a one-stream clip; its result code is not checked.
-            mediaPlayback.SetPaneLayout("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Layout xmlns=\"urn:VideoLayoutSchema\" Name=\"1x1\" Rows=\"1\" Columns=\"1\" AspectRatio=\"4:3\"><Pane Id=\"0\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"0\" IsMasterPane=\"true\" /></Layout>");
+            // MediaStreamPlaybackAll builds for a one-stream clip; its result code is not checked.
+            mediaPlayback.SetPaneLayout(BuildSquarePaneLayout(1));
 
             // All overlay options are cleared at start-up.
             mediaPlayback.SetOverlayProperties(OverlayOptions.None);
@@ -300,8 +315,10 @@
         }
         
         /// <summary>
-        /// Plays every video stream of one clip at once. It reads the clip's stream list, picks the
-        /// smallest square layout with enough panes, then starts stream n in pane n.
+        /// Plays every video stream of one clip at once. It reads the clip's stream list, builds the
+        /// smallest square layout with enough panes, then starts stream n in pane n. Any number of
+        /// streams above zero gets a layout; whether the control accepts a large grid is left to
+        /// its SetPaneLayout result.
         /// </summary>
         public Int64 MediaStreamPlaybackAll(string clipLocation)
         {
@@ -322,28 +339,17 @@
             /* Set an appropriate layout for video streams */
             Int32 videoCount = mediaClipInfo.VideoStreams.Count;
 
-            // The layouts hold 1, 4, 9 and 16 panes. For example, 3 streams fall in the 2..4 range
-            // and get the 2x2 layout, leaving pane 3 empty; 7 streams get 3x3, leaving panes 7 and
-            // 8 empty.
-            if (1 == videoCount)
+            // The grid is the smallest square with a pane for every stream: 1 stream gets 1x1,
+            // 2..4 get 2x2, 5..9 get 3x3, 10..16 get 4x4, 17..25 get 5x5 and so on. For example,
+            // 3 streams get 2x2, leaving pane 3 empty; 7 streams get 3x3, leaving panes 7 and 8
+            // empty; 20 streams get 5x5, leaving panes 20 to 24 empty.
+            if (0 < videoCount)
             {
-                mediaResult = mediaPlayback.SetPaneLayout("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Layout xmlns=\"urn:VideoLayoutSchema\" Name=\"1x1\" Rows=\"1\" Columns=\"1\" AspectRatio=\"4:3\"><Pane Id=\"0\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"0\" IsMasterPane=\"true\" /></Layout>");
-            }
-            else if (2 <= videoCount && 4 >= videoCount)
-            {
-                mediaResult = mediaPlayback.SetPaneLayout("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Layout xmlns=\"urn:VideoLayoutSchema\" Name=\"2x2\" Rows=\"2\" Columns=\"2\" AspectRatio=\"4:3\"><Pane Id=\"0\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"0\" IsMasterPane=\"true\" /><Pane Id=\"1\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"2\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"3\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"1\" IsMasterPane=\"false\" /></Layout>");
-            }
-            else if (5 <= videoCount && 9 >= videoCount)
-            {
-                mediaResult = mediaPlayback.SetPaneLayout("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Layout xmlns=\"urn:VideoLayoutSchema\" Name=\"3x3\" Rows=\"3\" Columns=\"3\" AspectRatio=\"4:3\"><Pane Id=\"0\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"0\" IsMasterPane=\"true\" /><Pane Id=\"1\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"2\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"3\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"4\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"5\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"6\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"7\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"8\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"2\" IsMasterPane=\"false\" /></Layout>");
-            }
-            else if (10 <= videoCount && 16 >= videoCount)
-            {
-                mediaResult = mediaPlayback.SetPaneLayout("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Layout xmlns=\"urn:VideoLayoutSchema\" Name=\"4x4\" Rows=\"4\" Columns=\"4\" AspectRatio=\"4:3\"><Pane Id=\"0\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"0\" IsMasterPane=\"true\" /><Pane Id=\"1\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"2\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"3\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"0\" ColumnNumber=\"3\" IsMasterPane=\"false\" /><Pane Id=\"4\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"5\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"6\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"7\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"1\" ColumnNumber=\"3\" IsMasterPane=\"false\" /><Pane Id=\"8\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"9\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"10\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"11\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"2\" ColumnNumber=\"3\" IsMasterPane=\"false\" /><Pane Id=\"12\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"3\" ColumnNumber=\"0\" IsMasterPane=\"false\" /><Pane Id=\"13\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"3\" ColumnNumber=\"1\" IsMasterPane=\"false\" /><Pane Id=\"14\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"3\" ColumnNumber=\"2\" IsMasterPane=\"false\" /><Pane Id=\"15\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"3\" ColumnNumber=\"3\" IsMasterPane=\"false\" /></Layout>");
-            }
-
-            // When the stream count is zero or above 16, no layout branch ran and mediaResult
-            // still holds UNKNOWN_ERROR, which is returned here before any playback starts.
+                mediaResult = mediaPlayback.SetPaneLayout(BuildSquarePaneLayout(GetSquareGridSize(videoCount)));
+            }
+
+            // When the stream count is zero, no layout is set and mediaResult still holds
+            // UNKNOWN_ERROR, which is returned here before any playback starts.
             if (MediaResultCode.OPERATION_ACCEPTED != mediaResult)
             {
                 /* Fail */
@@ -370,6 +376,61 @@
         }
 
         /// <summary>
+        /// Returns the smallest grid size N for which an N by N layout has at least paneCount
+        /// panes, for example 1 for 1, 2 for 2..4, 3 for 5..9 and 5 for 17..25.
+        /// </summary>
+        private static Int32 GetSquareGridSize(Int32 paneCount)
+        {
+            if (paneCount < 1)
+                throw new ArgumentOutOfRangeException("paneCount");
+
+            // The truncated square root is never above the exact answer, so stepping upwards is
+            // enough; the square is taken in 64 bits so that it cannot overflow.
+            Int32 gridSize = Math.Max(1, (Int32)Math.Sqrt(paneCount));
+            while ((Int64)gridSize * gridSize < paneCount)
+            {
+                ++gridSize;
+            }
+
+            return gridSize;
+        }
+
+        /// <summary>
+        /// Builds the pane layout XML for a square grid of gridSize rows and columns. Pane ids run
+        /// row by row from 0, every pane spans one cell, and only pane 0 is the master pane. For
+        /// sizes 1 to 4 the text is the same as the fixed 1x1, 2x2, 3x3 and 4x4 layouts used so
+        /// far, so the control receives identical layouts for those sizes.
+        /// </summary>
+        private static string BuildSquarePaneLayout(Int32 gridSize)
+        {
+            if (gridSize < 1)
+                throw new ArgumentOutOfRangeException("gridSize");
+
+            StringBuilder layout = new StringBuilder();
+
+            layout.Append(PaneLayoutDeclaration);
+            layout.AppendFormat(CultureInfo.InvariantCulture,
+                "<Layout xmlns=\"{0}\" Name=\"{1}x{1}\" Rows=\"{1}\" Columns=\"{1}\" AspectRatio=\"{2}\">",
+                PaneLayoutNamespace, gridSize, PaneLayoutAspectRatio);
+
+            for (Int32 row = 0; row < gridSize; ++row)
+            {
+                for (Int32 column = 0; column < gridSize; ++column)
+                {
+                    Int32 paneId = (row * gridSize) + column;
+
+                    layout.AppendFormat(CultureInfo.InvariantCulture,
+                        "<Pane Id=\"{0}\" RowSpan=\"1\" ColumnSpan=\"1\" RowNumber=\"{1}\" ColumnNumber=\"{2}\" IsMasterPane=\"{3}\" />",
+                        paneId, row, column, (0 == paneId) ? "true" : "false");
+                }
+            }
+
+            layout.Append("</Layout>");
+
+            return layout.ToString();
+        }
+
+        /// <summary>
         /// The Int64 is cast to OverlayOptions unchecked; ShowParented starts the control with
         /// OverlayOptions.None.
         /// </summary>
